The platform exposes a dust effect slot in the inspector, but nothing ever uses it, so an accepted landing has only a sound and a score. A puff of dust where the player touches down should appear on each accepted landing. It should clean itself up after a short, adjustable time.

Right now an accepted landing happens on the second collision when the player is outside the inner trigger. That branch plays sound 2, stops the player, parents the player to the platform, starts the camera and adds to the score. The public `dust` GameObject is declared next to the other landing state, but no code reads it. A designer can drag a prefab into that slot and get nothing. The feedback I want belongs in the same branch that already plays the success sound.

I am adding a small helper that `OnCollisionEnter2D` calls with the collision, right after `PlaySounds(2)`. The failed-landing branch (sound 3) and any collision count other than 2 stay as they are and never call it, so dust only appears for accepted landings. The helper places the effect at the first contact point. If the collision somehow reports no contacts, it falls back to the colliding object's position. I parent the instance to the platform. Once a landing is accepted, `wowCollision` makes the platform sink toward y = 0, and an unparented puff would hang in the air above the surface it came from. I considered handling the lifetime inside the prefab instead. A plain `dustLifetime` field on the platform keeps it tunable per platform and needs nothing from the prefab.

For edge cases: if no prefab is assigned, the helper returns early, so scenes that leave `dust` empty behave exactly as today. A `dustLifetime` of 0 or less keeps the instance in the scene, which suits an effect that destroys itself. A test should check three things: a clone exists under the platform after an accepted landing, none exists after a landing inside the trigger, and the clone is gone once the lifetime has passed.

Examples. With the default `dustLifetime` of 1 and a prefab assigned, a second collision that is the player outside the trigger plays sound 2 as before. It also creates one dust clone at the contact point under the platform, and Unity removes it after 1 second. With `dust` left empty, the same landing produces only the sound, score and parenting it produces today.

@@ -31,6 +31,20 @@
     B2 b2;
 
     public InsidePlatformMovementStopper insidePlatformMovementStopper;
+    // Seconds before a spawned dust effect is removed; 0 or less leaves it in the scene.
+    public float dustLifetime = 1f;
+
+    // Spawns the dust effect where the player touched down, parented so it sinks with the platform.
+    void SpawnDust(Collision2D col) {
+        if (dust == null) {
+            return;
+        }
+        Vector3 dustPosition = col.contacts.Length > 0 ? (Vector3)col.contacts[0].point : col.transform.position;
+        GameObject dustInstance = Instantiate(dust, dustPosition, Quaternion.identity, transform);
+        if (dustLifetime > 0) {
+            Destroy(dustInstance, dustLifetime);
+        }
+    }
     public void IsGeniueneCollision(bool value) {
         isGeniueneCollision = value;
     }
@@ -123,6 +137,7 @@
                 if (insidePlatformMovementStopper.notInTrigger)
                 {
                     MusicAndSoundController.instance.PlaySounds(2);
+                    SpawnDust(col);
                     isGeniueneCollision = false;
                     bBox.collisionCount = 0;
                     Movementscript.instance.IstMoveToCorrectPosition();
